The detail list in the parameter window can only be stepped one row at a time with Up and Down. There is no way to jump to the first or last row or to move a page at a time. On long lists this is slow. The selected row can also move out of sight, because nothing scrolls it into view.

Home and End should jump to the first and last row, and PageUp and PageDown should move by a fixed number of rows. Page moves must stop at the list's ends. After any of these keys the selected row should be visible. End pressed with nothing selected should land on the last row.

OnListKeyDown is small. If detailList has no selection (SelectedIndex == -1), it sets SelectedIndex to 0 and returns, whatever key was pressed. Otherwise it reads the live keyboard state through Keyboard.IsKeyDown rather than e.Key. Up decrements the index unless it is already 0, and Down increments it. No other key is handled, and nothing scrolls the list after the selection moves.

The gap follows from that. Users have two movements, one row up and one row down. On a list of a few dozen rows, reaching the bottom means pressing Down many times. Each step changes SelectedIndex without asking the ListView to show the new row, so the handler gives no guarantee that the selection stays on screen.

I will add Home, End, PageUp and PageDown and keep everything else the handler does. The -1 branch still takes the first key press only to create a selection. The one exception is End, which now selects the last row instead of index 0, since that is plainly what the user asked for. Up keeps its stop at index 0, and Down keeps its plain increment. I am not changing Down's behaviour on the last row, because this task is about new keys and not about the existing ones.

For the new keys I want one place that clamps a target index into the valid range and applies it. Writing the bound checks four times inline, once per key, would be easy to get wrong, and the existing file already repeats that kind of logic too often. So I will add a small private helper, MoveDetailSelection. It takes a target index, returns early on an empty list, and clamps the target to 0 and Items.Count - 1 before assigning SelectedIndex. Home passes 0, End passes Items.Count - 1, and PageUp and PageDown pass the current index minus or plus the page step. The clamping means a page move near either end lands on the end row instead of going out of range.

The page step needs a value. Working out how many rows are visible would mean walking the ListView's visual tree to find its ScrollViewer, and that depends on templates and on whether the rows are virtualised. A fixed step is predictable and enough for keyboard paging. I will put it in a private constant, DetailListPageStep, set to 10, and place it at the top of this part of the class with a summary. The name is specific to this list, so it should not clash with members declared in the other partial files, though that is probably worth a quick search.

Scrolling goes into a second helper, BringDetailSelectionIntoView. It reads SelectedItem and calls ScrollIntoView only when that item is not null. The null check matters. The -1 branch sets index 0 even on an empty list, which is the existing behaviour and stays, and then there is no item to scroll to. The helper runs at the end of the -1 branch, before its return, and once at the very end of the handler. That second call covers every path that does not return early, so Up and Down now keep the selected row in view as well. That is the one visible change to existing keys, and it is what the task asks for.

The new checks follow the style already in the method: a local flag from Keyboard.IsKeyDown, then an if block. Because each check reads the live key state independently, a chord such as Down held while End is tapped runs both blocks in order, and the later one wins. That matches how the Up and Down blocks already interact, so I am not adding else-ifs or mutual exclusion that the original never had. The new blocks come after Down, so Home and End take precedence over a simultaneous arrow key, and the page keys move from wherever the arrow key left the selection.

In the -1 branch the End case needs its own guard. Items.Count - 1 is -1 on an empty list, and assigning that would leave the list unselected, different from today where index 0 is set. So End jumps only when Items.Count is greater than zero. With an empty list the branch falls back to index 0, exactly as now.

Some examples, using a detailList of 25 rows. With row 3 selected, PageDown today changes nothing in this handler and the index stays 3. With the new lines it becomes 13 and row 13 is scrolled into view. With row 20 selected, PageDown computes 30, MoveDetailSelection clamps it to 24, and the last row is selected. With row 4 selected, PageUp computes -6, which clamps to 0. With nothing selected, End today selects index 0 and returns; afterwards it selects index 24, scrolls there and returns. Down pressed with nothing selected still selects index 0 as before.

Comments need to stay true. The header comment at the top of the file says the key handlers move the detail list selection; I will add that they move it by row, by page or to either end and keep the selected row in view. The comment above the -1 branch says the key only selects index 0, which is no longer true for End, so it has to name that exception. The comment saying the key is read from the live keyboard state should cover all the keys below it now, not just Up and Down.

Nothing outside the list handler changes. The tree handler, UpdateInputOptions, UpdatePanelVisibility and ValidateRequiredField are untouched. Other parts of the window probably call UpdatePanelVisibility, UpdateInputOptions and ValidateRequiredField directly, and their signatures stay as they are. The two helpers and the constant are private, so no caller outside the class can depend on them.

A test should pin down the clamps and the -1 branch. On a 25-row list it should check that PageDown from 20 ends on 24, PageUp from 4 ends on 0, Home from 17 ends on 0 and End from 2 ends on 24. End with no selection should give 24, and End on an empty list should leave the index at 0 as today. Up on row 0 should still stay on 0. A check that SelectedItem is in view after each key needs a rendered window, so that part is probably better covered by a UI-level test than a unit test.

@@ -4,8 +4,9 @@
  * one is selected for a counter, and then shows or hides the counter's adjustment, manual and
  * state controls. UpdateInputOptions detaches the combo's SelectionChanged handler while it
  * rewrites the items. It calls UpdatePanelVisibility only after the final selection is set,
- * because that method reads SelectedIndex. The key handlers move the detail list selection or act
- * on the selected tree node, and ValidateRequiredField colours the path box when it is empty.
+ * because that method reads SelectedIndex. The key handlers move the detail list selection (by
+ * row, by page or to either end, keeping the selected row in view) or act on the selected tree
+ * node, and ValidateRequiredField colours the path box when it is empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,11 @@
     public sealed partial class ParameterWindow : Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
+        /// Number of rows that PageUp and PageDown move the detail list selection by.
+        /// </summary>
+        private const int DetailListPageStep = 10;
+
+        /// <summary>
         /// Hides all six editor panels. Hidden, unlike Collapsed, keeps their layout space, so the
         /// window does not reflow.
         /// </summary>
@@ -118,17 +124,20 @@
 
         private void OnListKeyDown(object sender, KeyEventArgs e)
         {
-            // With nothing selected (index -1), the key only selects index 0, so a first Down
-            // lands on the first row.
+            // With nothing selected (index -1), the key only selects a row: End selects the last
+            // row, any other key selects index 0, so a first Down lands on the first row. An
+            // empty list still gets index 0.
             bool flag = this.detailList.SelectedIndex == -1;
             if (flag)
             {
-                this.detailList.SelectedIndex = 0;
+                bool jumpToEnd = Keyboard.IsKeyDown(Key.End) && this.detailList.Items.Count > 0;
+                this.detailList.SelectedIndex = jumpToEnd ? this.detailList.Items.Count - 1 : 0;
+                this.BringDetailSelectionIntoView();
                 return;
             }
 
-            // The key is read from the live keyboard state, not from e.Key. Up stops at index 0,
-            // so pressing Up on the first row leaves it selected.
+            // Every key below is read from the live keyboard state, not from e.Key. Up stops at
+            // index 0, so pressing Up on the first row leaves it selected.
             bool flag2 = Keyboard.IsKeyDown(Key.Up) && this.detailList.SelectedIndex != 0;
             if (flag2)
             {
@@ -141,6 +150,77 @@
             {
                 ListView list = this.detailList;
                 list.SelectedIndex++;
+            }
+
+            // Home and End jump to the first and last row. PageUp and PageDown move by
+            // DetailListPageStep rows and stop at the first or last row instead of leaving the
+            // list.
+            bool flag4 = Keyboard.IsKeyDown(Key.Home);
+            if (flag4)
+            {
+                this.MoveDetailSelection(0);
+            }
+
+            bool flag5 = Keyboard.IsKeyDown(Key.End);
+            if (flag5)
+            {
+                this.MoveDetailSelection(this.detailList.Items.Count - 1);
+            }
+
+            bool flag6 = Keyboard.IsKeyDown(Key.PageUp);
+            if (flag6)
+            {
+                this.MoveDetailSelection(this.detailList.SelectedIndex - DetailListPageStep);
+            }
+
+            bool flag7 = Keyboard.IsKeyDown(Key.PageDown);
+            if (flag7)
+            {
+                this.MoveDetailSelection(this.detailList.SelectedIndex + DetailListPageStep);
+            }
+
+            this.BringDetailSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Selects the detail list row at target, clamped to the first and last row. An empty
+        /// list is left untouched.
+        /// </summary>
+        private void MoveDetailSelection(int target)
+        {
+            int count = this.detailList.Items.Count;
+            bool flag = count == 0;
+            if (flag)
+            {
+                return;
+            }
+
+            bool flag2 = target < 0;
+            if (flag2)
+            {
+                target = 0;
+            }
+
+            bool flag3 = target > count - 1;
+            if (flag3)
+            {
+                target = count - 1;
+            }
+
+            this.detailList.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Scrolls the detail list so that the selected row is visible. Does nothing while no row
+        /// is selected.
+        /// </summary>
+        private void BringDetailSelectionIntoView()
+        {
+            object selected = this.detailList.SelectedItem;
+            bool flag = selected != null;
+            if (flag)
+            {
+                this.detailList.ScrollIntoView(selected);
             }
         }
 
